Several methods take a byte count from the caller and trust it. A negative count either fails as a bare OverflowException from an array allocation or, when one fixed-length read gets -1, slips through to the link. A length larger than the caller's own array is also handed to the link unchecked. Such counts should raise ArgumentOutOfRangeException naming the argument, before the link is used and before any retry wait. Zero and exact-fit lengths must keep working. On a closed channel, the calls that take an array should still return 0 or false.

The methods at issue all accept a byte count as a plain int and treat it as sound. Some use it to size a buffer of their own, and two use it to describe an array that the caller supplies. No count is compared with anything before it is used, so what happens with a bad one depends on which method receives it.

Where the method allocates, as in Query with nByteCount or the terminator reads with nByteRead and nMaxReadBytes, the count goes straight into new byte[...]. With a negative value, the runtime throws OverflowException. That does stop the call, since the allocation comes before the try block, but the exception speaks of an arithmetic overflow and names no argument. Whoever catches it has to work out that a length was wrong, and which one.

The single-count ReadViaCurrentConnection is worse, because it allocates nByteToRead + 1 bytes. Take nByteToRead as -1. Today the size works out to 0, the allocation succeeds with an empty array, and, as the comment there says, nByteToRead is what gets handed to Read. So on an open channel the link is asked for -1 bytes. With -2 the size is -1 and the same method throws OverflowException instead. Two neighbouring bad values behave in quite different ways, and only the second is stopped at all.

The two methods that take an array have no protection of any kind. ReadViaCurrentConnection(byte[] buffer, int nBufferLen) hands both arguments to the link's Read, and SendCmdViaCurrentConnection(byte[] Data, int nLen) hands both to Write. Suppose Data holds 4 bytes and nLen is 6: the present line calls Write(Data, 6), and the outcome is whatever the link makes of two bytes that do not exist. It probably throws something of its own, but that would have to be checked for each kind of link. I don't want this class to depend on it.

I want one rule, then: a count must not be negative, and where it describes an array it must not exceed that array. Two small private static helpers hold the rule. CheckByteCount rejects a negative number, and CheckArrayLength calls it and then compares the length with the array. Both receive the parameter name, so the exception says nByteCount or nLen rather than something generic. Repeating the comparisons in each method would work too, but the wording and the bounds would soon drift apart.

For the exception type, the code suggests DO_StatusException, which is what these methods raise when the link refuses access. I decide against it. That type reports a condition of the device or the connection, and a caller may reasonably answer it by telling the operator or trying again. A wrong length is a mistake in the calling code, and no retry mends it. ArgumentOutOfRangeException carries the argument name and the value. The catch blocks around the link calls only take UnauthorizedAccessException, so it passes through them untouched.

The other tempting option is to be lenient: clamp an oversized length to the array and treat a negative one as zero. For a write, that would send a shortened command and report success, which hides the mistake exactly where it does most harm. For a read, an empty string already means that nothing came back, so returning it for a bad count would add one more meaning to a result that is ambiguous enough. Refusing loudly is better.

Zero needs care. It is a natural value, because a caller may pass along the number of waiting bytes, and an empty queue gives 0. The check therefore uses nCount < 0, and zero goes through to the same allocation and the same read as now. The upper bound is nLen > array.Length, so a length equal to the array's is accepted. With a buffer of 16 bytes, 16 still reads and 17 is refused.

Where the check sits matters for a closed channel. In the methods that size their own buffer it comes before the allocation, which is where most negative values already fail today whatever the state of the channel. The one value that shifts there is -1 in the single-count read, which will be refused regardless of state. In the two methods that take an array, the check goes after the CommChannelOpen test, so on a closed channel they still return 0 or false however odd the length is. That keeps the early return as the first thing those methods decide.

I also have to think about a null array. Today it goes to the link as it stands, and nothing here is meant to change that. If CheckArrayLength read array.Length without looking, the helper would throw a NullReferenceException of its own. So the upper bound is compared only when there is an array, and a null reference reaches the link exactly as before, provided the count is not negative.

The retrying fixed-length read deserves its own check, even though the single read it calls would refuse the count anyway. Its loop sleeps for nWaitTimePerRetry before the first attempt, so with a wait of 2000 a call asking for -1 bytes would pause two seconds before complaining. Checking before the loop makes the refusal immediate. It also means the exception names nBytesToRead, the parameter the caller actually filled in, instead of the inner method's nByteToRead.

I leave one extreme alone. With int.MaxValue in the single-count read, adding one wraps to a negative size, and the allocation fails, unless the build turns on overflow checking, in which case the addition itself does. Either way it fails before the link is used, and nobody reads two gigabytes from a printer link in one call. Dropping the spare byte would remove the wrap, but I don't know whether a link relies on that room, so it stays. The comment beside it gains a line about why -1 has to be caught earlier.

For callers, signatures and overloads are untouched, and the new helpers are private, so derived classes such as DO_EZ and DO_DLP gain nothing to clash with. The diagnostic code that calls QueryViaCurrentConnection(strCmd, true) passes no count and is unaffected. What does change is the exception for a negative count, from OverflowException to ArgumentOutOfRangeException; I think it unlikely that anyone catches the former on purpose. An oversized length that happened to work because the reply was short is now refused too, and that is intended.

A test needs a fake link that records its calls. It should pin that -1 on the single-count read raises ArgumentOutOfRangeException with ParamName nByteToRead and that the fake's Read is never called; that a 4-byte array with nLen of 4 is written and with 5 is refused; that 0 still reaches Read; and that both array methods return 0 and false on a closed channel even with a bad length. For the retrying read, a long wait together with a negative count should fail at once, with nBytesToRead as the parameter name.

@@ -175,10 +175,12 @@
 
         /// <summary>
         /// Same round trip as Query(string), except the buffer, and so the largest reply, is
-        /// nByteCount bytes.
+        /// nByteCount bytes. A negative nByteCount raises ArgumentOutOfRangeException before the
+        /// link is opened, so no command is sent.
         /// </summary>
         public virtual string Query(string QueryCmdStr, int nByteCount)
         {
+            CheckByteCount(nByteCount, "nByteCount");
             int bytesRead = 0;
             byte[] buffer = new byte[nByteCount];
             try
@@ -344,10 +346,12 @@
 
         /// <summary>
         /// The buffer length nByteRead caps the reply, and the terminator goes to the link's Read
-        /// as in the byte overload.
+        /// as in the byte overload. A negative nByteRead raises ArgumentOutOfRangeException before
+        /// the command is written, whether or not the channel is marked open.
         /// </summary>
         public virtual string QueryViaCurrentConnection(string QueryCmdStr, int nByteRead, byte terminator)
         {
+            CheckByteCount(nByteRead, "nByteRead");
             int bytesRead = 0;
             byte[] buffer = new byte[nByteRead];
             try
@@ -422,11 +426,19 @@
             return ValleVo.DO_Utility.DO_String.ConvertByteArrayToString(buffer, bytesRead);
         }
 
+        /// <summary>
+        /// Reads once without writing first and returns at most nByteToRead bytes. Zero is a valid
+        /// count; a negative one raises ArgumentOutOfRangeException, whether or not the channel is
+        /// marked open.
+        /// </summary>
         public virtual string ReadViaCurrentConnection(int nByteToRead)
         {
+            CheckByteCount(nByteToRead, "nByteToRead");
             int bytesRead = 0;
             // Allocates one byte more than requested, but only nByteToRead bytes are handed to
-            // Read, so the result holds at most nByteToRead bytes.
+            // Read, so the result holds at most nByteToRead bytes. Because of the extra byte, a
+            // count of -1 would allocate an empty array without failing and reach the link, which
+            // is why the count is checked above.
             byte[] buffer = new byte[nByteToRead + 1];
             try
             {
@@ -452,7 +464,8 @@
 
         /// <summary>
         /// The caller supplies and owns the buffer; the return value is the byte count, and 0 when
-        /// the channel is not marked open.
+        /// the channel is not marked open. On an open channel, a negative nBufferLen or one larger
+        /// than the buffer raises ArgumentOutOfRangeException and nothing is read.
         /// </summary>
         public virtual int ReadViaCurrentConnection(byte[] buffer, int nBufferLen)
         {
@@ -463,6 +476,8 @@
                 {
                     return bytesRead;
                 }
+                // Checked after the flag, so a closed channel still gives 0 for any length.
+                CheckArrayLength(buffer, nBufferLen, "nBufferLen");
                 bytesRead = this.g_CommObj.Read(buffer, nBufferLen);
             }
             catch (UnauthorizedAccessException exception)
@@ -478,10 +493,12 @@
         /// <summary>
         /// Decodes with Encoding.ASCII directly instead of DO_String, so bytes above 127 come back
         /// as '?'. A call binds to this (int, byte) overload only when the second argument is typed
-        /// byte; two ints bind to the retry overload (int, int).
+        /// byte; two ints bind to the retry overload (int, int). A negative nMaxReadBytes raises
+        /// ArgumentOutOfRangeException, whether or not the channel is marked open.
         /// </summary>
         public virtual string ReadViaCurrentConnection(int nMaxReadBytes, byte terminator)
         {
+            CheckByteCount(nMaxReadBytes, "nMaxReadBytes");
             int count = 0;
             byte[] bytes = new byte[nMaxReadBytes];
             try
@@ -553,11 +570,15 @@
         }
 
         /// <summary>
-        /// Same loop over the fixed-length read.
+        /// Same loop over the fixed-length read. A negative nBytesToRead raises
+        /// ArgumentOutOfRangeException at once, without the sleep that precedes each attempt.
         /// </summary>
         public virtual string ReadViaCurrentConnection(int nBytesToRead, int NumberOfRetries, int nWaitTimePerRetry)
         {
             string reply;
+            // The single read checks the count too, but only after the first sleep and under its
+            // own parameter name.
+            CheckByteCount(nBytesToRead, "nBytesToRead");
             do
             {
                 System.Threading.Thread.Sleep(nWaitTimePerRetry);
@@ -623,7 +644,9 @@
 
         /// <summary>
         /// Writes nLen bytes from Data as given, and returns false without writing when the channel
-        /// is not marked open.
+        /// is not marked open. On an open channel, a negative nLen or one larger than Data raises
+        /// ArgumentOutOfRangeException and nothing is written; the command is never shortened to
+        /// fit.
         /// </summary>
         public virtual bool SendCmdViaCurrentConnection(byte[] Data, int nLen)
         {
@@ -634,6 +657,8 @@
                 {
                     return sent;
                 }
+                // Checked after the flag, so a closed channel still gives false for any length.
+                CheckArrayLength(Data, nLen, "nLen");
                 sent = this.g_CommObj.Write(Data, nLen);
             }
             catch (UnauthorizedAccessException exception)
@@ -641,6 +666,39 @@
                 throw new DO_StatusException(exception.Message);
             }
             return sent;
+        }
+
+        /// <summary>
+        /// Rejects a negative byte count before it sizes a buffer or reaches the link. Zero passes,
+        /// since a caller may hand on the size of an empty input queue. The exception is not a
+        /// DO_StatusException because the fault lies in the call, not in the link.
+        /// </summary>
+        private static void CheckByteCount(int nCount, string paramName)
+        {
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    nCount,
+                    "The byte count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a length that is negative or that runs past the end of the array it describes; a
+        /// length equal to the array's own passes. A null array is not judged here and goes on to
+        /// the link.
+        /// </summary>
+        private static void CheckArrayLength(byte[] array, int nLen, string paramName)
+        {
+            CheckByteCount(nLen, paramName);
+            if ((array != null) && (nLen > array.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    nLen,
+                    "The length exceeds the " + array.Length + " bytes of the array.");
+            }
         }
 
         /// <summary>
